The growth summary in the upgrade panel lists owned passives only by name, in one comma-joined line. Players cannot look up what a passive they already own does, because its description appears only on the card at the moment it is rolled. With many passives the line also wraps and is silently cut off at the bottom of the box. Show owned passives as their glyphs, the same ones the cards use. Hovering one should show its name and full description. When not all of them fit, show how many are hidden.

Today DrawGrowthSummary ends with one label. It walks `_passives` and `_hunterPassives`, maps each entry through PassiveName or HunterPassiveName, joins the names with "、" and prints them after "被动：" in a word-wrapped label 95 pixels tall. The comment above that label already admits that text past that height is clipped. Only names are shown. The descriptions from PassiveDescription and HunterPassiveDescription appear only on the third upgrade card while that passive is the current roll. Once a passive is picked, nothing in the panel can show what it does, even though the panel's title switches to "成长总览" when nothing is pending. That mode is meant exactly for looking things up.

The file already has what I need. SurvivorPassiveGlyph and HunterPassiveGlyph give one character per passive, and the upgrade cards use them for their icon boxes. The description builders take the same enum values the name functions take. Since `foreach (var p in _passives)` feeds PassiveName, and the glyph and description functions take SurvivorPassive, `_passives` is probably a list of SurvivorPassive, and `_hunterPassives` probably holds HunterPassive values in the same way. The glyph functions are already called from the panels code for a separate glyph list, so their signatures have to stay. I only call them.

I will collect every owned passive into one list of (Glyph, Name, Description) tuples. Survivor passives come first, then hunter passives, which is the same order the joined line uses today. The summary then draws one small square chip per entry, showing the glyph. This reads like the card icon boxes and takes far less room than a name does. Each chip's rect is tested against `Event.current.mousePosition`. The hovered chip gets the selected fill and border colours, and a detail box with its name and description is drawn below the summary.

I considered Unity's built-in tooltip mechanism, which means drawing labels with a GUIContent that carries a tooltip and then reading GUI.tooltip. I chose against it for two reasons. GUI.tooltip is shared by every control drawn in the frame, so something like the vote panel buttons could one day leave a value in it. And it gives back only a string, so the name and description would have to be packed into one string and split apart again. Testing the rect directly is explicit and local, and it keeps the name and description as separate values.

Layout follows the running y offset the method already uses. The heading row sits where the old label started. It reads "被动（悬停查看说明）" when there are passives and keeps the old "被动：暂无" when there are none. Chips are 36 pixels square with a 6-pixel gap, start 30 pixels below the heading, and wrap when the next chip would cross the right padding of 14 pixels. The usable width is 500 − 28 = 472. Chip k spans offsets 14 + 42k to 50 + 42k, so eleven chips fit on a row. A row is drawn only if it ends at least 4 pixels above the bottom of the box.

The vertical budget is worth working through, because it decides how many chips show. Relative to the top of the 500 × 300 box, the attribute rows leave y at 182. When the item row or skill row is drawn, y moves to 214, so the heading is at 214 and the chips span 244 to 280. A second row would span 286 to 322, which passes the 296 limit, so only eleven chips show. With neither row, the heading sits at 182 and the first row at 212 to 248. A second row spans 254 to 290 and fits, which gives twenty-two. MaxPassives probably keeps one role well under these numbers. Still, the old code hid overflow with no sign, and I do not want to repeat that.

For overflow, I count the chips actually drawn. If fewer than the list holds, "+N" is printed right-aligned on the heading row, where N is the number hidden. The item icon box in the top-right corner ends 82 pixels down, well above the heading at 182 or 214, so the two cannot collide.

The detail box starts 8 pixels below the summary, at the same x and width. Its height follows the text: 12 pixels of padding, a 30-pixel bold name row, the description's wrapped height from GUIStyle.CalcHeight at the inner width, and 12 pixels more. Many descriptions carry explicit line breaks, and Flee runs to four lines. A fixed height would clip them, which is the same fault I am fixing. The box gets a dark 2-pixel frame and a LightCard fill, and GUI.color is reset to white before any text, as the file header asks. It is drawn last in DrawGrowthSummary, which DrawUpgradeChoicePanel calls after all three cards, so it sits above everything else in the panel. On a 1920-wide screen the cards start at x = 574 and the box ends at x = 518, so they do not overlap sideways anyway.

Take a survivor holding Alert then Regen, with a chosen item. Today the summary prints "被动：" followed by the two names joined with "、" at offset 214. After the change, the heading at 214 reads "被动（悬停查看说明）". The chips "警" and "生" sit at x offsets 14 and 56 (absolute 32 and 74), spanning 244 to 280. Hovering "生" highlights it and opens a box at absolute y 326 with the Regen name and text built from RegenIntervalSeconds and RegenAmount.

Now take twelve owned passives with the item row present. Today the joined names wrap and anything past 95 pixels disappears without notice. After the change, eleven chips draw on the first row. The twelfth wraps to offset 286, fails the 296 check and stops the loop, and "+1" appears at the right of the heading. The empty case still prints "被动：暂无", with no chips and no hover box.

Hover detection relies on GUI coordinates matching mouse coordinates. That holds because this method draws with absolute rects and never changes GUI.matrix. Any Unity GUI event carries the mouse position, so the highlight and the box are stable across the Layout and Repaint passes. When the cursor is locked the mouse position is stale, but the panel's cards already need clicks, so the cursor is probably free whenever this draws.

The chip and the detail box are small helpers next to the other drawing helpers. The tuple list is built by a separate method placed beside the glyph maps, since it is what ties those maps to the names and descriptions. The chip paints its fill, four 2-pixel border strips and a centered bold 20-point glyph. It uses LightCard and LightBorder at rest and LightCardSelected and LightBorderSelected on hover, the same colour fields the cards and their icon boxes use. Those fields are probably static colours defined beside the other partials.

Several comments need updating: the file header, the note in DrawUpgradeChoicePanel saying the summary sits in a fixed 500 × 300 box, and DrawGrowthSummary's summary line about "the passive list". The box itself is unchanged. The hover box goes outside it, and the comment has to say so. The old comment about word wrap and clipping at 95 pixels goes away along with the label it described.

Tests should pin the chip count per row (eleven at width 500), the one-row versus two-row cut-off depending on whether the item or skill row is drawn, and the "+N" count. They should check that the entry order matches survivor-then-hunter and that every entry's description equals PassiveDescription or HunterPassiveDescription for that value. They should also check that the empty list still yields "被动：暂无" with no chips and no detail box.

@@ -4,8 +4,10 @@
  * panel, and labels for passives, phase and role. DrawUpgradeChoicePanel reads the controller's
  * rolled-upgrade fields and the local role to build a name, description and enabled flag for each
  * card. It passes these to DrawUpgradeCard, which paints the card and calls ChooseUpgrade when an
- * enabled card is clicked. Unity's GUI.color is global and tints everything drawn after it, so
- * every tinted fill here is followed by a reset to white before text is drawn.
+ * enabled card is clicked. The growth summary shows owned passives as glyph chips; hovering a chip
+ * shows that passive's name and description in a box below the summary. Unity's GUI.color is
+ * global and tints everything drawn after it, so every tinted fill here is followed by a reset to
+ * white before text is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,20 @@
         HunterPassive.Rot => "朽",
         _ => "暴",
     };
+
+    /// <summary>
+    /// Collects every owned passive with its glyph, name and description. Survivor passives come
+    /// first, then hunter passives, each in list order.
+    /// </summary>
+    List<(string Glyph, string Name, string Description)> CollectPassiveEntries()
+    {
+        List<(string Glyph, string Name, string Description)> entries = new();
+        foreach (var p in _passives)
+            entries.Add((SurvivorPassiveGlyph(p), PassiveName(p), PassiveDescription(p)));
+        foreach (var p in _hunterPassives)
+            entries.Add((HunterPassiveGlyph(p), HunterPassiveName(p), HunterPassiveDescription(p)));
+        return entries;
+    }
 
     /// <summary>
     /// Builds multi-line card text by interpolating ModeRules values, so the wording follows the
@@ -253,7 +269,8 @@
         DrawUpgradeCard(UpgradeKind.Passive, passiveCardName, passiveCardDesc, passiveCardEnabled,
             new Rect(left + (cardWidth + gap) * 2f, top, cardWidth, 260f), passiveIconGlyph);
         // The summary sits in a fixed 500 × 300 box. A cream fill is drawn by tinting the white
-        // texture, and the tint is reset before the text is drawn.
+        // texture, and the tint is reset before the text is drawn. The hovered passive's detail
+        // box is drawn just below this box, outside its 300-pixel height.
         Rect summaryRect = new(18f, 18f, 500f, 300f);
         GUI.color = new Color(0.97f, 0.91f, 0.76f, 0.88f);
         GUI.DrawTexture(summaryRect, Texture2D.whiteTexture);
@@ -263,7 +280,8 @@
 
     /// <summary>
     /// Stacks text rows top to bottom using a running y offset. The rows are the title, four
-    /// attribute bonuses, then either the item or the skill line, then the passive list.
+    /// attribute bonuses, then either the item or the skill line, then the passive glyph chips.
+    /// A detail box for the hovered chip is drawn below the summary rect.
     /// </summary>
     void DrawGrowthSummary(Rect rect)
     {
@@ -335,16 +353,53 @@
             y += 32f;
         }
 
-        // Survivor and hunter passives are merged into one comma-joined line. An empty list shows
-        // a placeholder.
-        List<string> passiveNames = new();
-        foreach (var p in _passives) passiveNames.Add(PassiveName(p));
-        foreach (var p in _hunterPassives) passiveNames.Add(HunterPassiveName(p));
-        GUIStyle passiveStyle = new(attrTitle) { wordWrap = true };
-        // Word wrap keeps long passive lists inside the 95-pixel-tall label. Text beyond that
-        // height is clipped.
-        GUI.Label(new Rect(rect.x + 14f, y, rect.width - 28f, 95f),
-            "被动：" + (passiveNames.Count > 0 ? string.Join("、", passiveNames) : "暂无"), passiveStyle);
+        // Survivor and hunter passives are drawn as glyph chips under one heading. An empty list
+        // shows a placeholder heading and no chips.
+        var passiveEntries = CollectPassiveEntries();
+        float headingY = y;
+        GUI.Label(new Rect(rect.x + 14f, headingY, rect.width - 28f, 28f),
+            passiveEntries.Count > 0 ? "被动（悬停查看说明）" : "被动：暂无", attrTitle);
+        y += 30f;
+
+        // With a 500-pixel-wide summary, eleven 36-pixel chips with 6-pixel gaps fit on a row.
+        const float chipSize = 36f, chipGap = 6f;
+        float chipLeft = rect.x + 14f;
+        float chipRight = rect.xMax - 14f;
+        float chipX = chipLeft;
+        Vector2 mouse = Event.current.mousePosition;
+        int hovered = -1;
+        int drawn = 0;
+        for (int i = 0; i < passiveEntries.Count; i++)
+        {
+            // Chips wrap when the next one would cross the right padding. A row that would end
+            // less than 4 pixels above the bottom of the summary is not drawn.
+            if (chipX + chipSize > chipRight)
+            {
+                chipX = chipLeft;
+                y += chipSize + chipGap;
+            }
+            if (y + chipSize > rect.yMax - 4f) break;
+            Rect chipRect = new(chipX, y, chipSize, chipSize);
+            bool isHovered = chipRect.Contains(mouse);
+            if (isHovered) hovered = i;
+            DrawPassiveChip(chipRect, passiveEntries[i].Glyph, isHovered);
+            chipX += chipSize + chipGap;
+            drawn++;
+        }
+
+        // Passives that did not fit are counted at the right end of the heading row.
+        if (drawn < passiveEntries.Count)
+        {
+            GUIStyle moreStyle = new(attrTitle) { alignment = TextAnchor.MiddleRight };
+            GUI.Label(new Rect(rect.x + 14f, headingY, rect.width - 28f, 28f),
+                $"+{passiveEntries.Count - drawn}", moreStyle);
+        }
+
+        if (hovered >= 0)
+        {
+            DrawPassiveDetail(new Rect(rect.x, rect.yMax + 8f, rect.width, 0f),
+                passiveEntries[hovered].Name, passiveEntries[hovered].Description);
+        }
     }
 
     /// <summary>
@@ -417,6 +472,58 @@
     }
 
     /// <summary>
+    /// Paints one passive chip: a fill, four 2-pixel border strips and the centered glyph. A
+    /// hovered chip uses the selected fill and border colours.
+    /// </summary>
+    void DrawPassiveChip(Rect rect, string glyph, bool hovered)
+    {
+        GUI.color = hovered ? LightCardSelected : LightCard;
+        GUI.DrawTexture(rect, Texture2D.whiteTexture);
+        GUI.color = hovered ? LightBorderSelected : LightBorder;
+        GUI.DrawTexture(new Rect(rect.x, rect.y, rect.width, 2f), Texture2D.whiteTexture);
+        GUI.DrawTexture(new Rect(rect.x, rect.yMax - 2f, rect.width, 2f), Texture2D.whiteTexture);
+        GUI.DrawTexture(new Rect(rect.x, rect.y, 2f, rect.height), Texture2D.whiteTexture);
+        GUI.DrawTexture(new Rect(rect.xMax - 2f, rect.y, 2f, rect.height), Texture2D.whiteTexture);
+        GUI.color = Color.white;
+        GUIStyle glyphStyle = new(GUI.skin.label)
+        {
+            fontSize = 20,
+            fontStyle = FontStyle.Bold,
+            alignment = TextAnchor.MiddleCenter
+        };
+        glyphStyle.normal.textColor = LightText;
+        GUI.Label(rect, glyph, glyphStyle);
+    }
+
+    /// <summary>
+    /// Draws a passive's name and description in a framed box. The box keeps the anchor's x, y
+    /// and width; its height follows the wrapped description, so the anchor's height is ignored.
+    /// </summary>
+    void DrawPassiveDetail(Rect anchor, string name, string description)
+    {
+        GUIStyle nameStyle = new(GUI.skin.label)
+        {
+            fontSize = 20,
+            fontStyle = FontStyle.Bold,
+            alignment = TextAnchor.MiddleLeft
+        };
+        nameStyle.normal.textColor = LightText;
+        GUIStyle bodyStyle = new(GUI.skin.label) { fontSize = 16, alignment = TextAnchor.UpperLeft, wordWrap = true };
+        bodyStyle.normal.textColor = LightTextMuted;
+        float innerWidth = anchor.width - 28f;
+        float bodyHeight = bodyStyle.CalcHeight(new GUIContent(description), innerWidth);
+        // 12 pixels of padding, a 30-pixel name row, the wrapped body, then 12 pixels of padding.
+        Rect box = new(anchor.x, anchor.y, anchor.width, 12f + 30f + bodyHeight + 12f);
+        GUI.color = new Color(0.16f, 0.13f, 0.09f, 0.55f);
+        GUI.DrawTexture(new Rect(box.x - 2f, box.y - 2f, box.width + 4f, box.height + 4f), Texture2D.whiteTexture);
+        GUI.color = LightCard;
+        GUI.DrawTexture(box, Texture2D.whiteTexture);
+        GUI.color = Color.white;
+        GUI.Label(new Rect(box.x + 14f, box.y + 12f, innerWidth, 30f), name, nameStyle);
+        GUI.Label(new Rect(box.x + 14f, box.y + 42f, innerWidth, bodyHeight), description, bodyStyle);
+    }
+
+    /// <summary>
     /// Height grows 34 pixels per player, so 4 players give 92 + 136 = 228. The box is centered
     /// horizontally at 20% of the screen height, but never less than 70 pixels from the top.
     /// </summary>
